When a script child record is malformed, loading it fails with an error that says nothing useful. A record whose mode has no parser leaves empty slots and then crashes on a null reference. An offset pointing past the end of the stream lets the object parser read at end of data.

Loading should reject such records with an invalid-data error naming the record's start position, the object index and the bad mode or offset. Well-formed records must load exactly as they do now. A record with no offsets must still load under any mode.

GenerateNetwork remembers the record start in queueOutput and reads the header through DeleteCondition. It then sizes wrapperID from dataID. For each offset it seeks to queueOutput plus that offset and picks one of seven parsers with a switch on nameCount minus a base constant. Finally it stamps CloseQueue on the object it just built. All of this sits inline in one loop body, and nothing checks the header values before they are trusted.

The first weakness is the switch. It handles cases 0 through 6 and has no default. When the mode falls outside those seven, no branch runs and wrapperID[i] stays null. The next statement reads wrapperID[i].CloseQueue, so the load dies with a NullReferenceException. That message names neither the mode nor the record. Someone looking at a broken script learns nothing from it. The failure also looks like a bug in the loader rather than bad input.

The second weakness is the seek. The target is queueOutput + dataID[i], and the only bounds check in the method is the EditMemory test, which runs only when length is above a threshold. That test also only records a flag; it does not stop anything. A seekable stream accepts a position past its end without complaint. So the object parser starts reading at or beyond end of data. It then probably throws some end-of-stream error from deep inside, or reads nothing sensible, depending on the subclass. A target before the record start is equally unchecked.

What I want is a clear rejection at the point where the record is known to be bad. The rejection should carry the record's start position, the object index and the offending value. InvalidDataException from System.IO is the natural type. The file already imports System.IO, and the exception says the input is wrong, not the code. No new import is needed.

The obvious minimal fix would be a default branch that throws, plus an if in front of the seek. But the loop body is already the longest part of the file, and mode dispatch and position checking are two separate concerns. I'll move them into two private static helpers. LocateScope takes the entry, the index, the record start and the stream. It returns the absolute position or throws. CreateScope holds the seven-way switch and returns the built object, with a default branch that throws. The loop then reads as locate, seek, create, stamp. The helpers are private, so ListEditor, GenerateNetwork's signature and everything callers touch stay as they are.

CreateScope reads entry.nameCount and LocateScope reads entry.dataID through the instance, exactly as the static GenerateNetwork does today. I keep the switch expression identical, nameCount minus AllocateDockingPane(1687384), and the same seven cases returning the same parser calls. Each parser's result was assigned into a PackageScope slot before, so returning it as PackageScope compiles the same way. The call order of AllocateDockingPane is unchanged: the seek's constant is still evaluated before the switch's constant on every pass.

naviToken needs care. ConnectionInfo.GenerateNetwork writes it through an out argument. The loop relies on the variable surviving between passes, and the CloseQueue line after the switch reads it. I pass it into CreateScope by ref, and case 6 hands that ref parameter on as an out argument, which C# allows. The value flows back into the loop variable just as today. Later objects still see the last reported value, and the CloseQueue stamping line stays the same.

For LocateScope, the target is computed with the same expression as before, recordStart + entry.dataID[index], so its type is whatever the seek already accepted. It is rejected when it lies before recordStart or at or beyond input.Length. I treat a target equal to the stream length as invalid because every parser probably reads at least its own leading fields, so an object starting at end of data cannot be complete. An offset of zero stays allowed. It is odd, but it is not provably wrong, and I do not want to reject anything that loads today. The seek origin constant is probably Begin, since the comment says offsets count from the record start and the sum is absolute. The check compares absolute positions on that basis.

An edge case: a record with an empty offset array. The loop never runs, so neither helper is called and no mode check happens. That matches today's behaviour. RegisterSolution explicitly handles wrapperID.Length == 0, which suggests empty records are legitimate, perhaps under modes without a parser. Because the mode is checked inside CreateScope, such records keep loading. Checking the mode once before the loop would have rejected them, which is why I did not do it there. Since all objects share the mode, a bad mode still fails on index 0, before any object is parsed.

Two examples. A record at position 100 has two offsets, and its mode lies outside the seven cases. Today both the seek and the switch run, wrapperID[0] stays null, and the CloseQueue line throws NullReferenceException. With the helpers, the seek to the first object still happens. CreateScope then throws InvalidDataException saying that object 0 of the record at position 100 uses that mode, which has no parser.

Second, a record at position 100 in a stream of length 150 has an offset of 80. Today the seek moves to 180 and the parser reads past the end. Now LocateScope throws before the seek, naming object 0, offset 80 and length 150. An offset of 10 in the same stream gives 110, passes, and the object parses exactly as it does now.

Callers see one difference, and it is the one asked for: malformed records now raise InvalidDataException instead of NullReferenceException or a parser-level end-of-stream error. Well-formed records give the same objects, CloseQueue values and stream positions. BitmapLayout builds its children through GenerateNetwork and does not depend on the exception type as far as the program shows. DeploymentManager and TemplateInfo work only with ListEditor, SortMenu and the constructor, and are untouched. The file header comment and GenerateNetwork's doc comment need to mention the rejection so they describe the method correctly. The inline comment about naviToken moves with case 6 into CreateScope.

A test should pin several cases: a mode outside the seven cases with at least one offset throws InvalidDataException, not NullReferenceException; the same mode with zero offsets loads and yields an empty ListEditor; an offset landing at exactly input.Length is rejected while one byte earlier is passed to the parser; and a mode-6 record with several objects still stamps the naviToken reported by the previous ConnectionInfo on each object.

@@ -2,8 +2,11 @@
  * Parses a child record into an entry that holds a list of mapping objects, then runs them as a
  * chain. DeleteCondition reads the shared header: mode, flags, count, offset array and an optional
  * code. One object is then built per offset, with its subclass picked by the mode, so all objects
- * in one record share a subclass. SortMenu, ViewProcess and LoadFunction go through the objects in
- * stored order; ViewProcess and LoadFunction pass each object's output on to the next one.
+ * in one record share a subclass. A record whose mode has no parser, or whose offset points
+ * outside the stream, is rejected with an InvalidDataException that names the record position and
+ * the object index; a record without offsets is accepted under any mode. SortMenu, ViewProcess and
+ * LoadFunction go through the objects in stored order; ViewProcess and LoadFunction pass each
+ * object's output on to the next one.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -40,6 +43,8 @@
         /// <param name="length">数据长度</param>
         /// <param name="script">PDFXplorer 脚本</param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">The record has objects but its mode has no parser,
+        /// or one of its offsets points before the record or at or past the end of the stream</exception>
         internal static EditorManager GenerateNetwork(Stream input, int length, AssemblyStack script)
         {
             // The offsets in dataID are measured from this position, which must be the record
@@ -67,33 +72,13 @@
 
             for (int i = LineTableEditorAttribute.AllocateDockingPane(1687376); i < wrapperAvailable.dataID.Length; i += LineTableEditorAttribute.AllocateDockingPane(1687392))
             {
-                // 找到元素位置
-                long fallbackActive = input.Seek(queueOutput + wrapperAvailable.dataID[i], (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1687380));
-
-                // The mode, taken relative to a base constant, picks one of seven parsers for
-                // every object in this record.
-                switch (wrapperAvailable.nameCount - LineTableEditorAttribute.AllocateDockingPane(1687384))
-                {
-                    case 0: wrapperAvailable.wrapperID[i] = XmlFileInfo.GenerateNetwork(input); break;
-                    case 1: wrapperAvailable.wrapperID[i] = ConditionType.GenerateNetwork(input); break;
-                    case 2:
-                        wrapperAvailable.wrapperID[i] = PaneType.GenerateNetwork(input);
-                        break;
-                    case 3:
-                        wrapperAvailable.wrapperID[i] = GroupAttribute.GenerateNetwork(input);
-                        break;
-                    case 4:
-                        wrapperAvailable.wrapperID[i] = IconHelper.GenerateNetwork(input, script);
-                        break;
-                    case 5:
-                        wrapperAvailable.wrapperID[i] = QueueHelper.GenerateNetwork(input, script);
-                        break;
-                    case 6:
-                        // ConnectionInfo also reports a value through naviToken. The variable is
-                        // not reset between passes, so later objects see the last value reported.
-                        wrapperAvailable.wrapperID[i] = ConnectionInfo.GenerateNetwork(input, script, out naviToken);
-                        break;
-                }
+                // 找到元素位置（越界的偏移在寻址前被拒绝）
+                long fallbackActive = input.Seek(LocateScope(wrapperAvailable, i, queueOutput, input), (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1687380));
+
+                // The mode picks the parser for every object in this record; a mode without a
+                // parser is rejected instead of leaving the slot empty. naviToken is passed on so
+                // that ConnectionInfo can keep reporting through it across passes.
+                wrapperAvailable.wrapperID[i] = CreateScope(wrapperAvailable, i, queueOutput, input, script, ref naviToken);
 
                 // Objects get the record's mode as CloseQueue, except under one mode value, where
                 // they get naviToken instead.
@@ -103,6 +88,72 @@
             /* End */
 
             return wrapperAvailable;
+        }
+
+        /// <summary>
+        /// Returns the absolute position of one object of the record. The offset is taken from the
+        /// record start and must land on a byte that the stream holds.
+        /// </summary>
+        /// <param name="entry">The entry whose header was just read</param>
+        /// <param name="index">Index of the object in the offset array</param>
+        /// <param name="recordStart">Stream position of the record start</param>
+        /// <param name="input">数据流</param>
+        /// <returns>The position to seek to</returns>
+        /// <exception cref="InvalidDataException">The offset points before the record or at or past
+        /// the end of the stream</exception>
+        private static long LocateScope(EditorManager entry, int index, long recordStart, Stream input)
+        {
+            long objectStart = recordStart + entry.dataID[index];
+
+            // Every parser reads at least its own leading fields, so an object cannot start at the
+            // very end of the stream.
+            if (objectStart < recordStart || objectStart >= input.Length)
+            {
+                throw new InvalidDataException(
+                    $"Object {index} of the record at position {recordStart} has offset {entry.dataID[index]}, " +
+                    $"which points outside the stream of length {input.Length}.");
+            }
+
+            return objectStart;
+        }
+
+        /// <summary>
+        /// Builds one object of the record with the parser that the record's mode selects.
+        /// </summary>
+        /// <param name="entry">The entry whose header was just read</param>
+        /// <param name="index">Index of the object in the offset array</param>
+        /// <param name="recordStart">Stream position of the record start</param>
+        /// <param name="input">数据流，已定位到对象起始处</param>
+        /// <param name="script">PDFXplorer 脚本</param>
+        /// <param name="naviToken">子包所属编辑器</param>
+        /// <returns>The parsed object</returns>
+        /// <exception cref="InvalidDataException">The record's mode has no parser</exception>
+        private static PackageScope CreateScope(EditorManager entry, int index, long recordStart, Stream input, AssemblyStack script, ref ushort naviToken)
+        {
+            // The mode, taken relative to a base constant, picks one of seven parsers for every
+            // object in this record.
+            switch (entry.nameCount - LineTableEditorAttribute.AllocateDockingPane(1687384))
+            {
+                case 0:
+                    return XmlFileInfo.GenerateNetwork(input);
+                case 1:
+                    return ConditionType.GenerateNetwork(input);
+                case 2:
+                    return PaneType.GenerateNetwork(input);
+                case 3:
+                    return GroupAttribute.GenerateNetwork(input);
+                case 4:
+                    return IconHelper.GenerateNetwork(input, script);
+                case 5:
+                    return QueueHelper.GenerateNetwork(input, script);
+                case 6:
+                    // ConnectionInfo also reports a value through naviToken. The caller's variable
+                    // is not reset between passes, so later objects see the last value reported.
+                    return ConnectionInfo.GenerateNetwork(input, script, out naviToken);
+                default:
+                    throw new InvalidDataException(
+                        $"Object {index} of the record at position {recordStart} uses mode {entry.nameCount}, which has no parser.");
+            }
         }
 
         /// <summary>
